The trivia teaser is lost whenever the poll config arrives slightly later than the teaser assets. The session looks for the config once, straight after loading, and completes without a popup if it is not there yet, so a player who should have seen the teaser never does. Give a late config a short, bounded time to arrive, and show the teaser if it does. A session that never gets a config should still complete without a popup, just up to three seconds later. When the config is already there, nothing should be delayed.

The poll config and the login signal come in as two independent events. `OnCustomPromoReceived` only assigns `_pollConfig`, and the login flow reads that field once the assets have loaded. The check `_pollConfig != null && _pollConfig.hasVoted == false` therefore treats two different situations alike: a player with nothing to answer, and a player whose config is still on its way. The header comment even says so: if none has arrived by then, the session completes without a popup.

The outcome depends on which of two unrelated operations finishes first. The quicker the assets load, for instance because they are probably already on the device, the smaller the window the config has. A config that arrives afterwards is still written to `_pollConfig`, but the flow has already made its decision and nothing looks at the field again. That makes the teaser least reliable exactly when loading goes well.

I want the flow to wait for the config only when it is missing, and only for a limited time. Showing the popup from `OnCustomPromoReceived` itself would be the other obvious route, but then two handlers would both decide when a session starts and ends, and a session with no config would still need a timer to complete. Polling the field in a loop would work but is clumsy. A `TaskCompletionSource<bool>` that the handler completes, raced against `Task.Delay` with `Task.WhenAny`, keeps the decision in one place and leaves the existing condition as it stands.

Take a session where loading finishes one second after the login signal and an unanswered config arrives at one and a half seconds. Under the present lines the condition sees null at one second and the popup is skipped; the config is stored half a second later for nobody. Under the new lines the flow waits that half second, `_pollConfig` is set before the wait is released, and the same condition now lets the popup path run. If no config ever arrives, the wait ends after three seconds, the field is still null and the session goes the way it goes today, only later.

Three seconds is a judgement, not something the code dictates. It has to be long enough to cover ordinary jitter between two events and short enough that a session without a poll does not linger. I do the waiting after loading, without a loading overlay, because players with no poll at all would otherwise face a covered screen for the whole period for no visible reason. The cost is that the teaser can appear a moment after the screen becomes usable, which seems the better trade.

The controller can be stopped during the wait, so liveness has to be checked again afterwards. Passing `StopToken` to the delay lets a stop end the wait early, and since `Task.WhenAny` completes normally even when the delay is cancelled, no exception escapes into the flow. In that case I return without completing, in line with the rule in the header comment for a dead controller. I log it as information, because leaving while no poll has arrived is an ordinary thing to do and not a fault.

Two details about the signal matter. The handler may be called more than once, so it uses `TrySetResult`, which tolerates a repeat, while the field keeps taking the latest config as before. I also create the source with `RunContinuationsAsynchronously`, so that the popup is not built inside the event handler's own call. A config that arrives with `hasVoted` set to true ends the wait at once and still skips the popup, which is right, since there is nothing left to ask.

Tests should pin down four cases: a config present before loading ends shows the popup without any delay; one arriving during the wait shows it too; none at all completes once, after the timeout and without a popup; and a stop during the wait neither shows a popup nor completes. A voted config arriving late is worth a fifth, because it should complete immediately and not sit out the remaining time.

@@ -1,10 +1,11 @@
 /*
  * Drives one trivia teaser session: it waits for a login in-app signal, loads the teaser assets,
  * shows the popup that matches the stored poll config, posts the answer and completes.
- * OnInitialize subscribes to the poll config event, which only stores the config, and to the login
- * in-apps event, which starts the flow. The config is checked only after the assets load, so if
- * none has arrived by then the session completes without a popup. The early returns for a dead
- * controller or an unknown popup name end the flow without calling Complete.
+ * OnInitialize subscribes to the poll config event, which stores the config and releases a flow
+ * waiting for it, and to the login in-apps event, which starts the flow. The config is checked only
+ * after the assets load; if none has arrived by then the flow waits up to PollConfigTimeout for it,
+ * and completes without a popup if it still has not come. The early returns for a dead controller
+ * or an unknown popup name end the flow without calling Complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,8 +120,27 @@
 
             }
 
-            // A vote already cast, or no config received, skips the popup and completes straight
-            // away.
+            // The config comes with its own event and can be later than the assets. No overlay is
+            // shown here, so players without a poll are not blocked while the flow waits.
+            if (_pollConfig == null)
+            {
+                await WaitForPollConfig();
+
+                // The controller may have been stopped during the wait; like the check above, this
+                // path returns without calling Complete.
+                if (!IsControllerAlive)
+                {
+                    Log.Info("Trivia Teaser: controller was stopped while waiting for poll config!");
+                    return;
+                }
+
+                if (_pollConfig == null)
+                {
+                    Log.Info("Trivia Teaser: Poll config did not arrive in time!");
+                }
+            }
+
+            // A vote already cast, or no config received in time, skips the popup and completes.
             if (_pollConfig != null && _pollConfig.hasVoted == false)
             {
                 int viewIndex;
@@ -143,6 +163,16 @@
         private void OnCustomPromoReceived(PollConfigDto config)
         {
             _pollConfig = config;
+            // The event can come more than once; only the first one has a wait to release.
+            _pollConfigReceived.TrySetResult(true);
+        }
+
+        private async Task WaitForPollConfig()
+        {
+            // WhenAny does not throw when StopToken cancels the delay, so a stop just ends the wait.
+            await Task.WhenAny(
+                _pollConfigReceived.Task,
+                Task.Delay(PollConfigTimeout, StopToken));
         }
 
         private async Task ShowTriviaTeaserPopup(int viewIndex)
@@ -243,6 +273,14 @@
         private readonly IExecutionStrategies _executionStrategies;
         private TriviaTeaserPopup _triviaTeaserPopup;
         private PollConfigDto _pollConfig;
+
+        // How long a session waits for a late poll config once the assets are loaded.
+        private static readonly TimeSpan PollConfigTimeout = TimeSpan.FromSeconds(3);
+
+        // Continuations run asynchronously so the popup is not created inside the event handler.
+        private readonly TaskCompletionSource<bool> _pollConfigReceived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private IDisposable _loginSubscription;
         private IDisposable _pollConfigSubscription;
 
